A shift income row holds the handed-over amount, the counted amount and the overflow for one payment method, but nothing ties the three together. Every screen or job that does a count must work out the overflow itself, and a row nobody has counted looks exactly like one counted at zero, so it can pass for a full shortage. Let the row settle a count, withdraw it, say whether one was entered, and check its recorded overflow, to the cent. Existing reads and writes of the amounts must behave as they do today.

The row carries three amounts that belong together: what was handed over, what was counted, and the overflow. Today each is a separate decimal, and the comment above the fields says outright that nothing here derives overflowMoney from the other two. Whoever fills in a count therefore has to do the subtraction elsewhere, choose its sign and choose its rounding. The entity is the one place that always has all the inputs, so the rule should live here.

The second gap is the default. All three fields start at 0m, so a row with no count reads the same as a row where someone opened the drawer and found nothing. Take carryingMoney at 500 and no count. stocktakingMoney returns 0, and a plain subtraction by a caller gives −500, a full shortage on a payment method that nobody has looked at yet. With the new code, calcOverflowMoney returns null for that row, and hasStocktaking returns false. If the count really is zero, settleStocktaking(0) records −500, which is then the right answer.

To tell those two cases apart I keep the counted amount as a nullable decimal behind its property. The property itself stays a plain decimal, and its getter falls back to 0m, so anything that reads stocktakingMoney still gets 0 for an uncounted row. I considered a separate boolean beside the field, but two members that have to move together can drift apart, while a single nullable cannot. The handed-over amount and the overflow stay ordinary decimals, because zero is a sensible reading for both until they are filled.

I also considered having the setters recalculate the overflow on every assignment. That is tempting, but it would change what existing code gets. A loader that assigns a stored overflow first and the count afterwards would lose the stored figure, and the outcome would hang on the order of assignment. The setters therefore keep storing exactly what they are given, and a calculated overflow is recorded only when someone asks for it through settleStocktaking.

The new members are methods and not properties, on purpose. The amounts are bound to columns by a TableProperty attribute, and the data access layer probably finds them by walking the public properties of the type. A public property without that attribute could trip such code or end up in a query. Methods stay out of its way. I know the shift record data access class loops over a list of these rows, and the members such a loop could already use keep their names and types.

On the sign, overflow reads most naturally as counted minus handed over: positive when there is too much money, negative when some is missing. That is my inference from the column's meaning, since no existing calculation here confirms it. It deserves a check against any screen that already fills overflowMoney by hand. I write the convention into the comment on the property, so it is stated once, where people look for it.

Rounding needs care because the columns are declared Float while the values are decimal in memory. If 1234.56 is stored in single precision and comes back through a double, it can arrive as 1234.56005859375. Against a count of 1234.56, raw subtraction gives −0.00005859375, so a balanced row looks short. Rounding each side to two places first gives 0. I round each amount and then subtract, instead of rounding the difference, so that the overflow always agrees with the two figures a person sees at cent precision. Midpoints go away from zero, which is what people expect of cash, and not to the even digit as Math.Round does by default.

settleStocktaking stores the rounded count and then the overflow, so both describe the same figure. With 500 handed over and 480.5 counted, the row holds 480.5 and −19.5. It accepts any decimal, including a negative one, because a payment method dominated by refunds could plausibly net below zero and I have no ground here for rejecting it. It leaves the handed-over amount as it is and rounds that only inside the calculation.

A count can also be entered by mistake. Since stocktakingMoney takes a plain decimal, there is no way to return a row to the uncounted state through it: assigning 0 means counted at zero. clearStocktaking fills that hole by dropping the count and resetting the overflow to 0 with it, because an overflow without a count behind it has no meaning.

isOverflowMatched compares the recorded overflow with the calculated one, both at two places. It catches a row whose handed-over amount changed after settling. Settle 500 against 480.5, then set carryingMoney to 490: the recorded −19.5 no longer matches the calculated −9.5, so the method returns false until the count is settled again. For a row without a count the expected overflow is 0, so a freshly created row matches.

There is one limit I want to be open about. The column holds a number, and an uncounted row probably goes into the table as 0. When a loader assigns that 0 back, the object cannot know that nobody counted, and hasStocktaking returns true. Treating every zero as uncounted would hide genuinely empty drawers, which is worse, and changing what is stored goes beyond this class. The comment on the method says so, so that nobody relies on it across a save and reload.

Tests should pin down the old contract first: a new row reads 0 for all three amounts, and an overflow assigned directly survives a later assignment of the count. After that come the uncounted row giving null, a zero count giving the full shortage, the 480.5 case, the float tail coming out as exactly balanced, a half-cent count such as 10.005 settling as 10.01, the stale overflow after a change to the handed-over amount, and clearing a count returning the row to uncounted with an overflow of 0.

@@ -2,8 +2,12 @@
  * Holds one row of norralin_shift_income_detail: for one payment method within a shift, the
  * handed-over amount, the counted amount and the overflow amount. Properties are plain get/set
  * pairs, each bound to a column by TableProperty. Both sidId and shiftId pass true, the only class
- * here with two such flags. Amounts are decimal in memory while their columns are declared Float.
+ * here with two such flags. Amounts are decimal in memory while their columns are declared Float,
+ * so the stocktaking methods at the end compare them rounded to the cent. Those are methods and not
+ * properties because they have no column of their own.
  */
+using System;
+
 namespace MyModel
 {
 	/// <summary>
@@ -20,6 +24,10 @@
         /// 实体类CmlShiftIncomeDetail对应的数据库表名
         /// </summary>
         private const string table_name = "norralin_shift_income_detail";
+        /// <summary>
+        /// Decimal places that count when amounts are compared or settled.
+        /// </summary>
+        private const int money_digits = 2;
 		#region Model
 		private string _sidId;
 		private string _shiftId;
@@ -27,11 +35,11 @@
 		private string _paymentType;
 		private string _cptName;
 		/// <summary>
-		/// The three amounts default to 0m, so an unfilled row reads as zero rather than missing;
-		/// nothing here derives overflowMoney from the other two.
+		/// The three amounts read as 0m until they are set. The counted amount also remembers
+		/// whether it was set (null until then), so a missing count differs from a count of zero.
 		/// </summary>
 		private decimal _carryingMoney;
-		private decimal _stocktakingMoney;
+		private decimal? _stocktakingMoney;
 		private decimal _overflowMoney;
 		/// <summary>
         /// 交班统计详细ID
@@ -82,6 +90,7 @@
 		}
 		/// <summary>
 		/// 交班钱数
+		/// The amount the count is measured against; after changing it, settle the count again.
 		/// </summary>
 		[TableProperty("carrying_money", MySqlDbType.Float, false)]
 		public decimal carryingMoney
@@ -96,10 +105,13 @@
 		public decimal stocktakingMoney
 		{
 			set{ _stocktakingMoney=value;}
-			get{return _stocktakingMoney;}
+			// A missing count still reads as 0m; hasStocktaking() tells the two apart.
+			get{return _stocktakingMoney ?? 0m;}
 		}
 		/// <summary>
 		/// 溢出金额
+		/// Positive when more was counted than handed over, negative when money is missing.
+		/// The setter stores the value as given; settleStocktaking works it out from the count.
 		/// </summary>
 		[TableProperty("overflow_money", MySqlDbType.Float, false)]
 		public decimal overflowMoney
@@ -108,5 +120,54 @@
 			get{return _overflowMoney;}
 		}
         #endregion Model
+		#region Stocktaking
+		/// <summary>
+		/// Whether a counted amount has been set on this object. The column cannot keep the
+		/// difference: once a loader assigns a stored 0, the row reads as counted at zero.
+		/// </summary>
+		public bool hasStocktaking()
+		{
+			return _stocktakingMoney.HasValue;
+		}
+		/// <summary>
+		/// Counted amount minus handed-over amount, to the cent; null while there is no count.
+		/// </summary>
+		public decimal? calcOverflowMoney()
+		{
+			if (!_stocktakingMoney.HasValue)
+			{
+				return null;
+			}
+			return roundMoney(_stocktakingMoney.Value) - roundMoney(_carryingMoney);
+		}
+		/// <summary>
+		/// Records a count and the overflow that follows from it.
+		/// </summary>
+		public void settleStocktaking(decimal countedMoney)
+		{
+			_stocktakingMoney = roundMoney(countedMoney);
+			_overflowMoney = calcOverflowMoney() ?? 0m;
+		}
+		/// <summary>
+		/// Withdraws the count together with its overflow, so the row is uncounted again.
+		/// </summary>
+		public void clearStocktaking()
+		{
+			_stocktakingMoney = null;
+			_overflowMoney = 0m;
+		}
+		/// <summary>
+		/// Whether the recorded overflow agrees with the other two amounts, to the cent.
+		/// A row without a count is expected to have an overflow of zero.
+		/// </summary>
+		public bool isOverflowMatched()
+		{
+			return roundMoney(_overflowMoney) == (calcOverflowMoney() ?? 0m);
+		}
+		private static decimal roundMoney(decimal money)
+		{
+			return Math.Round(money, money_digits, MidpointRounding.AwayFromZero);
+		}
+		#endregion Stocktaking
     }
 }
